A department record carries ING and LAT only as text, and nothing on it says whether that text is usable as a pair of numbers. Every consumer that wants the position has to parse both strings itself, choosing its own culture and its own treatment of empty or malformed values, so the same record can yield different positions in different places. Let a caller ask the record for both values as numbers, with a plain answer when either is unset or unreadable. The stored strings, the existing properties and the serialized form must stay as they are.

Today LAT is a plain pass-through over a string field, and the comment above _gpsadd, _ing and _lat says the same of all three: they are strings, no numeric parsing or range check happens, and any text is accepted. That is reasonable for storage, but it leaves the record unable to answer the obvious question of whether it has a usable position. The need comes from that gap, not from a wrong result in the properties themselves.

The hazard is in the parsing each consumer is left to do. Take ING "121.4737" and LAT "31.2304". The present getters hand back exactly those strings. Code that calls the default decimal parse under a German culture treats the point as a group separator and gets 1214737 for the first one, while the same code under an English culture gets 121.4737. Nothing fails; the position is simply wrong. Having one reading on the record removes that choice from callers.

I add a method, TryGetPosition, that hands back both numbers and returns true only when both texts parse. A position with one half missing is no use to anyone, so I treat the pair as a unit: on failure both out values are 0, and a successfully parsed ING does not leak out beside a bad LAT. With ING "121.4737" and LAT "31.2304" the method gives true, 121.4737 and 31.2304. With ING "121.4737" and LAT null it gives false, 0 and 0.

The alternative the file suggests is to retype the two fields and properties as numbers. I reject that because the class is serializable through its private fields, so a retyped field changes how saved data maps back, and any caller assigning a string would stop compiling. A pair of extra numeric properties is also less attractive: code that walks public properties, such as a mapper or a JSON writer, would probably start picking them up. A method adds no field and no property, so the stored shape is untouched. DeptDAL.getDept returns a list of these records and PurchasePlanController consumes it; both keep working with no change.

For the parse I fix the culture to invariant and name the accepted styles explicitly: surrounding white space, a leading sign and a decimal point. The usual Number style would also allow group separators, and under the invariant culture "121,4737" would then be read as 1214737, the very error I want to avoid. With the narrower set that text is refused. Exponents are refused too, since a value like "1e2" in this field is more likely a mistake than a coordinate. I pick decimal so that the digits written in the text come back as they are, and because it has no NaN or infinity to worry about.

I deliberately leave out a range check. The file does not say which units or coordinate system the strings follow, and inventing limits here could reject data that is valid to whoever fills it. Zero needs care as well: "0" and "0" is a readable pair, so the method returns true with two zeros, and a caller must look at the returned flag, not compare the numbers with 0, to tell that from an unset record. Null, an empty string and plain words all give false without an exception, and a number too large for decimal does the same.

Two comments need to follow. The one over the fields says no numeric parsing happens here, which stops being true, so it should now say that the strings are stored as given, that the method reads two of them, and that range remains unchecked. The opening summary still describes the properties correctly, but it should mention the one place where text is interpreted, because it otherwise leaves formats entirely to the code that fills the object.

Tests should pin the good pair above, including under a thread culture that uses a decimal comma, a negative value such as "-33.5", and padding spaces. They should also cover each half being null, empty or "121,4737" while the other is good, checking for false and two zeros each time. A final check should confirm that ING and LAT still return the original text after the call, whether it succeeds or not.

@@ -2,11 +2,14 @@
  * Holds one department record as a serializable bag of values: each upper-case property reads and
  * writes a same-named lower-case private field, with no checks or conversions. Almost everything
  * is a string, including times and flags, so the code that fills the object decides the formats.
+ * The one exception is TryGetPosition, which reads the ING and LAT text as invariant-culture
+ * numbers and leaves the stored strings alone.
  * Only DOCLEVID and BIANZH are ints, and they read 0 until assigned. Several names, such as ENTID,
  * DOCLEVID, CREATERID, EXPAUTORG, RESAUTORG and SYNCID, match members of ContactDoc, but no code
  * here links the two types.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -67,8 +70,9 @@
 		private string _istgfwcp;
 		private string _isopenmb;
 		/// <summary>
-		/// _gpsadd, _ing and _lat are strings; no numeric parsing or range check happens here, so
-		/// any text is accepted.
+		/// _gpsadd, _ing and _lat are strings stored as given, so any text is accepted.
+		/// TryGetPosition parses _ing and _lat on request; their range is never checked, and
+		/// _gpsadd is never parsed.
 		/// </summary>
 		private string _gpsadd;
 		private string _ing;
@@ -265,6 +269,36 @@
 			set{ _lat=value;}
 			get{return _lat;}
 		}
+		/// <summary>
+		/// Reads ING and LAT as a pair of numbers. Returns false, with both values 0, when either
+		/// text is unset or not a plain decimal number. "0" is a readable value, so check the
+		/// result rather than comparing the numbers with 0. No range check is made.
+		/// </summary>
+		public bool TryGetPosition(out decimal ing, out decimal lat)
+		{
+			ing=0;
+			lat=0;
+			decimal parsedIng;
+			decimal parsedLat;
+			if(!TryParseCoordinate(_ing, out parsedIng) || !TryParseCoordinate(_lat, out parsedLat))
+			{
+				return false;
+			}
+			ing=parsedIng;
+			lat=parsedLat;
+			return true;
+		}
+		/// <summary>
+		/// Group separators are not allowed, so "121,4737" is refused instead of becoming 1214737.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out decimal number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
 		public string SYNCID
 		{
 			set{ _syncid=value;}
